A group-by policy keeps its merge keys in three separate field settings, so code that wants to know which fields entries are merged on has to read and blank-check each one itself. The element should give the filled-in keys in one go, first to third, skipping blank and repeated ones, whatever the mode. Stored settings and existing properties must keep working as they do.

The group-by element holds its merge keys as independent strings: GroupByField, GroupByField2 and GroupByField3. The last is a bare auto-property marked SimpleProperty, and nothing around it relates it to the other two. Anyone who wants the whole set of keys has to know there are three slots, read each and decide what counts as empty. Callers already do part of this by hand: the workflow designer tests GroupByField for whitespace when the mode is Define, and the subcontract release code tests GroupByField2 for blank. The rule for an unused slot belongs with the element that owns the slots.

I want a method, GetGroupByFields, that walks the three properties in order and returns a List of the keys that are set. A method suits this better than another property because the neighbouring settings are persisted through attributes on properties, and a computed list should not look like one more setting. Folding the three strings into a single collection property would be tidier on paper, but it would change what is saved and break callers that use the individual names. The three properties therefore stay exactly as they are, and the list is derived from them on each call.

Take GroupByField "FMaterialId", GroupByField2 as two spaces and GroupByField3 "FStockId". Today a caller reads three strings and must notice that the middle one is unusable; a plain null or empty test would let the spaces through as a key. With the method it gets "FMaterialId" then "FStockId". If the second slot also holds "FMaterialId", the present properties hand that key over twice, while the list carries it once, in its first position. Grouping twice on the same key should add nothing, so dropping the repeat looks safe for a consumer that builds its grouping from the list.

A few limits are deliberate. Values are returned as stored, without trimming or splitting, because the key format is probably interpreted by the policy handler and I do not want a second interpretation here. Repeats are matched exactly, so keys differing in case or in surrounding spaces both remain. The mode is not consulted: the method reports what is configured, and whether that applies under a given GroupByMode is still the caller's decision, which the doc comment has to say. GroupByFormula stays out, since it is a formula and not a field key. With nothing set the result is an empty list, never null, and every call builds a new list, so a caller can alter it without touching the policy.

The header comment describes what the elements offer beyond their settable data and mentions only the filter element's view properties, so it needs a sentence about the group-by element too. A test should pin down the order, a gap in the middle slot, a whitespace-only value, a repeated key, and the empty result when all three are null. It should also check that changing the returned list leaves the three properties alone. Moving existing callers over can wait, since nothing they read changes.

@@ -5,7 +5,8 @@
  * OrderNo with a fixed number: filter 5, group-by 4, plug-in 6. Every class has three constructors
  * mirroring the base: parameterless, by key, or from a ConvertRuleElement. The data they carry is
  * plain settable properties, and the filter element adds view properties that convert between
- * plain strings and LocaleValue.
+ * plain strings and LocaleValue. The group-by element adds a method that returns its filled-in
+ * field keys as one ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,28 @@
         [SimpleProperty]
         public string GroupByField3 { get; set; }
 
+        /// <summary>
+        /// 按第一、第二、第三字段的顺序，获取已设置的合并关联字段，忽略空白及重复的字段。
+        /// 结果与合并规则模式无关，由调用方自行判断GroupByMode。
+        /// </summary>
+        /// <returns>已设置的字段标识列表；均未设置时返回空列表，不返回null</returns>
+        public List<string> GetGroupByFields()
+        {
+            string[] settings = new string[] { this.GroupByField, this.GroupByField2, this.GroupByField3 };
+            List<string> fields = new List<string>();
+            foreach (string field in settings)
+            {
+                // Keys are returned as stored, without trimming; a repeated key keeps its first
+                // position only.
+                if (string.IsNullOrWhiteSpace(field) || fields.Contains(field))
+                {
+                    continue;
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+
         ///	<summary>
         ///	源单转目标单时，合并分录时关联的公式。
         /// </summary>
